When the emulator gives no answer to a sale or to the cancellation of the last sale, the caller gets whatever the missing answer converts to. If the session number was generated internally, it is lost as well. Nobody can then check whether the operation went through, and resending blindly risks a duplicate. A missing or empty answer should raise a clear error naming the operation and its session number.

EnviarDadosVenda and CancelarUltimaVenda each come in two overloads, and all four hand the pointer from SAT_DLL_Emulador32 straight to SATUtils.GetStringFromPointer with false. Nothing looks at the pointer or at the text that comes out. In the overloads without a NumeroSessao parameter, the result of GerarNumeroAleatorio goes directly into the native call as an argument, so the number is gone once the call returns. These are the operations where that hurts most: a silent answer does not prove that the sale or cancellation was not registered, and the session number is the handle for finding out.

I want the no-answer case to be an exception that carries the number. The shorter overloads can delegate to the ones that take NumeroSessao, passing a freshly generated value. That keeps the number in a parameter until the answer has been read, and leaves one native call per operation to guard. A small private helper then reads the pointer for both operations. Checking only the converted string would be simpler, but I would be relying on how GetStringFromPointer treats a null pointer, so the helper tests for IntPtr.Zero first and converts only a real pointer. An empty string is treated the same way, since it tells the caller just as little.

Suppose EnviarDadosVenda is called with session 123456 and the native function returns a null pointer. Today that pointer goes into GetStringFromPointer, and the caller probably gets null or an empty string with no hint of the session. With the helper it gets an InvalidOperationException reading "Emulador sem resposta em EnviarDadosVenda, NumeroSessao 123456. Verifique com ConsultarNumeroSessao antes de reenviar." If the native function returns text such as "123456|06000", both versions return exactly what GetStringFromPointer produces, because the helper neither parses nor trims it. An answer that reports a fiscal error is still an answer and must keep reaching the caller as text.

InvalidOperationException fits because the arguments are not at fault, and it needs no new public type. Failures to load the library or find an export keep propagating as they do now: in those cases the operation never reached the emulator, so advice to query the session would mislead. The visible difference is that code which tested for an empty result from these four overloads now has to expect an exception. SATComunicacaoController builds this adapter from Configuracoes.CodigoDeAtivacao, and construction is not affected, but how it treats exceptions from sales still has to be checked. I also need to confirm that ConsultarNumeroSessao accepts the number the message gives.

Tests should pin down the helper's three outcomes: a null pointer and a pointer to an empty string both throw with the operation and number in the message, while ordinary text comes back unchanged. A further check should confirm that the overloads without NumeroSessao report the same number they sent to the native function. The comments on the session overloads need rewording, since the conversion with false moves into the helper.

@@ -52,14 +52,31 @@
 
         internal override string CancelarUltimaVenda(string ChaveDeAcesso, string DadosCancelamento)
         {
-            return SATUtils.GetStringFromPointer((SAT_DLL_Emulador32.CancelarUltimaVenda(SATUtils.GerarNumeroAleatorio(), CodigoAtivacao, ChaveDeAcesso, DadosCancelamento)), false);
+            // Goes through the overload below so that an error can name the generated session.
+            return CancelarUltimaVenda(SATUtils.GerarNumeroAleatorio(), ChaveDeAcesso, DadosCancelamento);
         }
 
         internal override string CancelarUltimaVenda(int NumeroSessao, string ChaveDeAcesso, string DadosCancelamento)
         {
-            // This overload uses the caller's session number, and like the other emulator
-            // methods passes false to GetStringFromPointer.
-            return SATUtils.GetStringFromPointer((SAT_DLL_Emulador32.CancelarUltimaVenda(NumeroSessao, CodigoAtivacao, ChaveDeAcesso, DadosCancelamento)), false);
+            // This overload uses the caller's session number and reports it if no answer comes.
+            return LerRespostaDaSessao(SAT_DLL_Emulador32.CancelarUltimaVenda(NumeroSessao, CodigoAtivacao, ChaveDeAcesso, DadosCancelamento), NumeroSessao, "CancelarUltimaVenda");
+        }
+
+        /// <summary>
+        /// Reads the answer to a sale or cancellation. Without an answer it is unknown whether the
+        /// operation was registered, so the error carries the session number needed to find out.
+        /// Like the other emulator methods, passes false to GetStringFromPointer.
+        /// </summary>
+        private static string LerRespostaDaSessao(System.IntPtr Retorno, int NumeroSessao, string Operacao)
+        {
+            string Resposta = Retorno == System.IntPtr.Zero ? string.Empty : SATUtils.GetStringFromPointer(Retorno, false);
+            if (string.IsNullOrEmpty(Resposta))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Emulador sem resposta em {0}, NumeroSessao {1}. Verifique com ConsultarNumeroSessao antes de reenviar.",
+                    Operacao, NumeroSessao));
+            }
+            return Resposta;
         }
 
         internal override string ConfigurarInterfaceDeRede(string DadosConfiguracao)
@@ -92,14 +109,14 @@
 
         internal override string EnviarDadosVenda(string DadosVenda)
         {
-            return SATUtils.GetStringFromPointer((SAT_DLL_Emulador32.EnviarDadosVenda(SATUtils.GerarNumeroAleatorio(), CodigoAtivacao, DadosVenda)), false);
+            // Goes through the overload below so that an error can name the generated session.
+            return EnviarDadosVenda(SATUtils.GerarNumeroAleatorio(), DadosVenda);
         }
 
         internal override string EnviarDadosVenda(int NumeroSessao, string DadosVenda)
         {
-            // Same as the sale overload above: caller-chosen session number and false for
-            // GetStringFromPointer, as in the generated-session version.
-            return SATUtils.GetStringFromPointer((SAT_DLL_Emulador32.EnviarDadosVenda(NumeroSessao, CodigoAtivacao, DadosVenda)), false);
+            // As in CancelarUltimaVenda, the session number is reported if no answer comes.
+            return LerRespostaDaSessao(SAT_DLL_Emulador32.EnviarDadosVenda(NumeroSessao, CodigoAtivacao, DadosVenda), NumeroSessao, "EnviarDadosVenda");
         }
 
         internal override string ExtrairLogs()
